Save skips the disk write when a change to Disk-only data has already been copied into its table by an earlier pass, for instance at a checkpoint or through SerializeModifiedElements. The progress then sits in memory, and quitting loses it even though a save was requested. Save should write the file whenever such data has changed since the last write, whichever pass copied it. A save with nothing new must still leave the disk alone, changes that only belong to lower permanence must not trigger a write, and nothing may carry over once the manager is unloaded or initialized again.

Save decides whether to touch the disk with a local variable, dataChanged, which starts as false and becomes true only when Save itself finds an element in the NeedsSerialization state and calls SerializeToTable on it. That equates "I serialized something just now" with "the file is out of date". The two differ as soon as any other code serializes the element first.

Other code does exactly that. SerializeModifiedElements walks the same active containers and serializes every pending element, including those whose minimum permanence is Disk, and it writes nothing to disk. The element-processing switch also calls element.SerializeToTable() for pending elements that have a usable serializer. That switch probably runs as part of the checkpoint promotion, and a checkpoint followed by Save is an ordinary sequence: the stats tests call UpgradeCheckpointPermanence and then Save in just that order.

Take an element with Disk as its minimum permanence whose stored value is 5 and whose live value becomes 8. SerializeModifiedElements runs, the table now holds 8, and the element presumably moves to HasSerialized, the state the switch names for it. Save then runs. The state is not None and the permanence test passes, but the final comparison with NeedsSerialization fails, so dataChanged stays false and DoDiskWrite is skipped. The file keeps 5. With the new lines, the earlier serialization also records that a disk write is owed, so Save finds nothing left to serialize but still calls DoDiskWrite, and the file gets 8.

The smallest remedy would be to let Save count HasSerialized as a change as well. I do not like it, because Save never clears the change state. An element that has been written once would probably stay in HasSerialized until some later pass resets it, and every Save in between would rewrite the file for no reason. It would also depend on the record still being dirty when Save arrives, since the walk skips clean records before it looks at any element.

Clearing the change state inside Save would stop the repeated writes, but it reaches further than I want. ValidateDirty follows directly after the element loop and probably derives the record's dirtiness from the element states. Other promotion passes may rely on a record staying dirty, so turning records clean earlier than today could make them skip data. I would rather leave the element states exactly as they are and solve this without touching them.

What is really missing is a fact about the manager as a whole: the Disk bucket holds element data that the file does not. So I keep that as one boolean field, _diskWritePending. It goes up when an element living in the Disk bucket is serialized, and it goes down once the serializer's Write call has returned. Save then asks that question instead of asking what its own loop happened to do. A single flag is enough, because DoDiskWrite hands the whole record manager to the serializer and not a chosen container.

For this to hold, every serialization has to go through one place. I add SerializeElement, which calls SerializeToTable and raises the flag if the element's minimum permanence is Disk. The switch calls it in place of the direct call, still inside the needsSerialization condition, so an element that the condition rejects neither writes a table nor marks anything as owed.

SerializeModifiedElements and Save contain nearly the same nested walk over containers, records and elements. Adding the flag to both copies would leave two places to keep in step, which is how the present gap arises in the first place. I fold them into SerializePendingElements with a diskOnly argument. SerializeModifiedElements passes false and Save passes true, and each public method keeps its name and signature.

The two walks are not quite identical, and the differences must survive. Save ignores elements without an ElementMeta and elements whose minimum permanence is below Disk, while SerializeModifiedElements serializes every pending element whatever its meta. Save calls ValidateDirty on each dirty record it visits, while SerializeModifiedElements does not. Both behaviours hang on diskOnly. Save's early exit for the None state needs no line of its own, because the shared walk only acts on NeedsSerialization anyway.

The opposite example matters as much. Say an element has Checkpoint as its minimum permanence and a pending change. SerializeModifiedElements writes its table both before and after this work. Today the following Save sees a minimum below Disk, skips the element and writes nothing. Under the new lines LivesInDiskBucket returns false for it, the flag stays false, and Save again writes nothing. Unfinished level progress therefore gains no way to force a write.

The flag is reset after the Write call and not before it. If Write throws, the flag stays set and the next Save tries again, whereas the present local variable would forget the failure. Write may also report trouble in some way other than throwing; I have no handling for that today and add none. DoDiskWrite still calls RewardGlobalCoinStat first, which now also happens on saves that used to skip the write. Its own comment says the reward belongs in the write, so I take that as right, though it is worth confirming that a call with nothing pending is harmless.

A manager-level flag has a lifetime that the local did not, so it needs resetting with the data it describes. Unload sets _diskSerializer to null; a flag left standing there would send a later Save into DoDiskWrite with no serializer, so Unload lowers it. Initialize creates a fresh RecordManager and starts reading the Disk bucket. A stale flag there could cause a write of a manager that may not have finished loading, so it is lowered at that point too.

One boundary is deliberate. The flag covers elements that live in the Disk bucket from the start, the same group that Save claims for itself today. Tables that reach the Disk bucket by being promoted from a lower one are a separate route, and the end-of-level save that probably drives that promotion does its own write. I leave that route alone so that Save's scope does not widen.

A test should change a Disk-only stat, call UpgradeCheckpointPermanence and then Save, read the file back and expect the new value; the same with SerializeModifiedElements in place of the checkpoint. A second Save straight afterwards should perform no further write, which a counting serializer would show if the tests can supply one. A pending Checkpoint-level element on its own should cause no write, and a Save after Unload with a write still owed should return quietly.

@@ -116,6 +116,11 @@
 		private RecordManagerJsonSerializer _jsonSerializer;
 		private bool _initialized;
 		/// <summary>
+		/// True while the Disk bucket holds serialized element data that has not been written to
+		/// disk yet, whichever pass serialized it.
+		/// </summary>
+		private bool _diskWritePending;
+		/// <summary>
 		/// Containers visited by every save, upgrade and clear pass; a container outside this list
 		/// is never written to disk.
 		/// </summary>
@@ -466,7 +471,7 @@
 
 					if (needsSerialization)
 					{
-						element.SerializeToTable();
+						SerializeElement(element);
 					}
 					break;
 				}
@@ -727,9 +732,19 @@
 
 		/// <summary>
 		/// Only writes pending serializer state into tables for dirty records; it copies nothing
-		/// between buckets and writes nothing to disk.
+		/// between buckets and writes nothing to disk. Data that lands in the Disk bucket is
+		/// written by the next Save.
 		/// </summary>
 		public void SerializeModifiedElements()
+		{
+			SerializePendingElements(false);
+		}
+
+		/// <summary>
+		/// Walk shared by SerializeModifiedElements and Save. With diskOnly set, elements outside
+		/// the Disk bucket are left pending and every visited record is revalidated.
+		/// </summary>
+		void SerializePendingElements(bool diskOnly)
 		{
 			// For each container
 			for (int i = 0; i < _activeContainers.Count; i++)
@@ -741,7 +756,7 @@
 				{
 					Record record = containerRecord.Value;
 
-					// For each Record
+					// No changes, skip
 					if (!record.IsDirty)
 					{
 						continue;
@@ -751,13 +766,46 @@
 					{
 						RecordElement recordElement = element.Value;
 
-						if (recordElement.State == RecordElement.ChangeState.NeedsSerialization)
+						if (recordElement.State != RecordElement.ChangeState.NeedsSerialization)
 						{
-							recordElement.SerializeToTable();
+							continue;
 						}
-					}
-				}
-			}
+
+						// Anything with a lower minimum permanence is in the wrong bucket for a
+						// disk write.
+						if (diskOnly && !LivesInDiskBucket(recordElement))
+						{
+							continue;
+						}
+
+						SerializeElement(recordElement);
+					}
+
+					if (diskOnly)
+					{
+						record.ValidateDirty();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every pass serializes through here, so a change to the Disk bucket is never forgotten
+		/// before the next disk write.
+		/// </summary>
+		void SerializeElement(RecordElement element)
+		{
+			element.SerializeToTable();
+			if (LivesInDiskBucket(element))
+			{
+				_diskWritePending = true;
+			}
+		}
+
+		static bool LivesInDiskBucket(RecordElement element)
+		{
+			ElementMeta meta = element.Meta as ElementMeta;
+			return meta != null && meta.MinPermanence >= RecordPermanence.Disk;
 		}
 
 		/// <summary>
@@ -882,64 +930,14 @@
 		}
 		/// <summary>
 		/// Only elements whose minimum permanence is Disk and that still need serialization are
-		/// written into their tables here. The disk write runs only if at least one such element
-		/// was serialized.
+		/// written into their tables here. The disk write runs only if such an element was
+		/// serialized since the last write, by this call or by an earlier pass.
 		/// </summary>
 		public void Save()
 		{
-			bool dataChanged = false;
-
-			for (int i = 0; i < _activeContainers.Count; i++)
-			{
-				RecordContainer container = _activeContainers[i];
-				// For each Record Manager Record
-				foreach (KeyValuePair<string, Record> containerRecord in container.EachRecord)
-				{
-					Record record = containerRecord.Value;
-
-					// No changes, skip
-					if (!record.IsDirty)
-					{
-						continue;
-					}
-
-					foreach (KeyValuePair<string, RecordElement> element in containerRecord.Value.EachElement)
-					{
-						RecordElement recordElement = element.Value;
-
-						// This record has no changes.
-						if (recordElement.State == RecordElement.ChangeState.None)
-						{
-							continue;
-						}
-
-						// Ignore anything else in the records. We have three cases here.
-						//   1. Element's minimum permanence is level, we ignore everything since we only write disk writes here.
-						//   2. Element's maximum permanence is level, we ignore everything since it's at the wrong minimum permanence (it's in the wrong bucket)
-						//   3. Element's maximum permanence is disk, we need to write it out.
-						ElementMeta meta = recordElement.Meta as ElementMeta;
-						if (meta == null)
-						{
-							continue;
-						}
-
-						if (meta.MinPermanence < RecordPermanence.Disk)
-						{ 
-							continue;
-						}
-
-						if (recordElement.State == RecordElement.ChangeState.NeedsSerialization)
-						{
-							recordElement.SerializeToTable();
-							dataChanged = true;
-						}
-					}
-
-					record.ValidateDirty();
-				}
-			}
-
-			if (dataChanged)
+			SerializePendingElements(true);
+
+			if (_diskWritePending)
 			{
 				DoDiskWrite();
 			}
@@ -976,6 +974,8 @@
 		{
 			ProfileStats.RewardGlobalCoinStat();
 			_diskSerializer.Write(_recordManager, RecordPermanenceHelper.GetBucketID(RecordPermanence.Disk));
+			// Lowered only after the write, so a write that throws is retried by the next Save.
+			_diskWritePending = false;
 		}
 
 		/// <summary>
@@ -1057,6 +1057,7 @@
 
 			_recordManager = null;
 			_diskSerializer = null;
+			_diskWritePending = false;
 			_jsonSerializer = null;
 
 			_levelStatManager = null;
@@ -1079,6 +1080,7 @@
 			}
 			_initialized = true;
 
+			_diskWritePending = false;
 			_recordManager = new RecordManager();
 			_recordManager.SetState(InitializationState.Initializing);
 			_diskSerializer = new RecordManagerStorageSerializer();
